When a request phase of the log download gives up, the outcome is not decided from one consistent value. The request loop reads the shared last-result field several times per attempt without the lock, while the receive thread keeps writing it. A stray line that arrives after the loop has stopped waiting can change which failure message the user sees. For example, a logger that asked for a resend can be reported as a timeout.

Each attempt should judge its outcome from a single reading of the received result. The loop should stay easy to follow.

The request loop currently mixes three jobs inside one for loop. It resets the shared state under _receivedLock, sends the command, and spins on _receivedEvent.WaitOne while _result is Continue. After the loop it checks _result for End. When every attempt has been used, it reads _result yet again to choose between Dialog00_04 and Dialog00_12. The field is volatile, so each read sees the latest write. But these reads happen outside the lock, and the receive handler may write the field between any two of them.

That gap matters because the logger does not necessarily go quiet the moment it sends a Retry or End line. Suppose the last attempt wakes on a line that AddStatus or Add judges Retry. The while condition sees Retry and exits, and the End check is false. If one more line lands before the string.Format reads _result, the handler overwrites the field, say with Continue. The user then gets Dialog00_12 ("timeout or failed send") instead of Dialog00_04, though the logger plainly asked for a resend.

The same race affects the End check. A line judged End could be overwritten by a trailing line before the check runs. In that case a finished download would be counted as a failed attempt and resent.

The root cause is that the outcome of an attempt lives only in a field the other thread owns. What the request loop needs is its own copy. It should take exactly one reading of _result per wake and act only on that reading. So I want a small helper that waits and returns a LogManager.LogResult. On each pass it calls WaitOne, reads _result once into a local, and returns that local when the wait timed out or when the value is not Continue. The request loop keeps that returned value in a local lastResult. That local alone drives both the End check and the choice of message.

I also considered holding _receivedLock across the whole wait. That cannot work. The receive handler takes the same lock before it parses a line and calls Set. A waiter holding the lock would stall every incoming line until the timeout, so no wait could ever succeed. Another option is tagging each attempt with a counter so the handler ignores stale lines. That would be a real change in how lines are accepted, not a simplification, and the reset under the lock already guards the start of each attempt. A local snapshot is the smallest change that removes the repeated reads.

While I am in the loop, I will move the reset under the lock into its own method. That covers setting _currentCommand, recreating LogData for LogDump, resetting _result to Continue and resetting the event. The existing comments move with it unchanged, since they explain why the reset happens under the lock. The loop body then reads as: begin the attempt, send, wait, check. The wait helper goes after the receive handler, next to the code it pairs with.

A failed SendSerial has to keep its meaning. Today a failed send leaves _result at the Continue that the reset just wrote, so if it is the last attempt the message is Dialog00_12. I set lastResult to Continue on that path, and lastResult also starts at Continue before the loop. The last attempt's failed send therefore still selects Dialog00_12, whatever an earlier attempt returned.

On timeout, the present code falls out of the while on the false from WaitOne and then reads _result for the End check. The helper does the same single read after a timed-out wait. A line judged End that slipped in just as the wait expired still counts as success, as it does today.

Two examples show the difference. First, the last attempt wakes on a Retry line, then a trailing line arrives and is judged Continue. Today the final read sees Continue and the message is Dialog00_12. With the snapshot, lastResult is Retry and the message is Dialog00_04 formatted with the command. Second, an attempt wakes on an End line and a stray line follows before the check. Today the End can be lost and the phase resent. With the snapshot, request returns null straight away.

Nothing outside the class notices the restructuring. Download, the LogData property and the progress callback keep their signatures, and the success path returns null exactly as before. Callers that run Download on a background worker and then write LogData out see the same results. The comment above the final return changes to say the message comes from the last attempt's result. I add a short note on _result explaining that the loop reads it once per wake. Probably RetryCount is always positive. If it were zero, the new code would report Dialog00_12 from the initial Continue rather than whatever the field held from an earlier phase.

A test should drive a fake logger that answers with a Retry line followed immediately by a Continue line on every attempt, and expect Dialog00_04. A second case should send End followed by a stray line and expect null after a single send.

@@ -21,6 +21,10 @@
 
         private SerialManager _serialManager;
         // 受信した文の判定結果と、受信を知らせるイベント
+        /// <summary>
+        /// Written by the receive handler and reset at the start of each attempt. The request loop
+        /// reads it once per wake and decides the attempt from that copy only.
+        /// </summary>
         private volatile LogManager.LogResult _result;
         /// <summary>
         /// The event is auto-reset, so each received line wakes exactly one wait in the request
@@ -79,49 +83,58 @@
         }
 
         /// <summary>
+        /// Prepares the shared state for one attempt of the command before it is sent.
+        /// </summary>
+        private void beginAttempt(SerialManager.SendCommand command)
+        {
+            // 前のコマンドへの遅れた応答(状態の後の $PMTK001,183 など)が、このコマンドの結果にならないようにする
+            lock (_receivedLock)
+            {
+                // The command and reset state are set under the lock, so a line arriving
+                // mid-setup is never parsed against the wrong command.
+                _currentCommand = command;
+                if (command == SerialManager.SendCommand.LogDump)
+                {
+                    // Add は受け取ったデータを足し続けるので、送り直す時は初めからにする
+                    LogData = new LogManager();
+                }
+                _result = LogManager.LogResult.Continue;
+                // Clears any signal left over from the previous attempt, so a stale Set cannot
+                // end the first wait early.
+                _receivedEvent.Reset();
+            }
+        }
+
+        /// <summary>
         /// 最後の文(LogResult.End)が来るまで、RetryCount 回まで送り直す。文が続く間は待ち続け、
         /// Timeout の間に何も来ないか、ロガーが送り直しを求めた(Retry)時に送り直す。
         /// </summary>
         private string request(SerialManager.SendCommand command)
         {
+            // The result of the last attempt decides the failure message. A failed send leaves it
+            // Continue, just as the reset at the start of each attempt does.
+            LogManager.LogResult lastResult = LogManager.LogResult.Continue;
             for (int tryCount = 0; tryCount < YCE19Utility.RetryCount; tryCount++)
             {
-                // 前のコマンドへの遅れた応答(状態の後の $PMTK001,183 など)が、このコマンドの結果にならないようにする
-                lock (_receivedLock)
-                {
-                    // The command and reset state are set under the lock, so a line arriving
-                    // mid-setup is never parsed against the wrong command.
-                    _currentCommand = command;
-                    if (command == SerialManager.SendCommand.LogDump)
-                    {
-                        // Add は受け取ったデータを足し続けるので、送り直す時は初めからにする
-                        LogData = new LogManager();
-                    }
-                    _result = LogManager.LogResult.Continue;
-                    // Clears any signal left over from the previous attempt, so a stale Set cannot
-                    // end the first wait early.
-                    _receivedEvent.Reset();
-                }
+                beginAttempt(command);
                 // A send that fails still uses up one of the RetryCount attempts.
                 if (!_serialManager.SendSerial(command))
                 {
+                    lastResult = LogManager.LogResult.Continue;
                     continue;
                 }
-                // Keeps waiting while each line arrives within Timeout and is judged Continue. The
-                // loop exits when a wait times out or a line yields End, Retry or another result;
-                // only End returns success.
-                while (_receivedEvent.WaitOne(YCE19Utility.Timeout, false) && _result == LogManager.LogResult.Continue)
-                {
-                }
-                if (_result == LogManager.LogResult.End)
+                // Only End returns success; a timeout, Retry or another result moves on to the
+                // next attempt.
+                lastResult = waitForResult();
+                if (lastResult == LogManager.LogResult.End)
                 {
                     return null;
                 }
             }
-            // Reached after every attempt has failed. If the last result was Retry, Dialog00_04 is
-            // used; otherwise (timeout or failed send) Dialog00_12 is used. The command is
-            // formatted into either message.
-            return string.Format(_result == LogManager.LogResult.Retry ? YCE19Resources.Dialog00_04 : YCE19Resources.Dialog00_12, command);
+            // Reached after every attempt has failed. If the last attempt's result was Retry,
+            // Dialog00_04 is used; otherwise (timeout or failed send) Dialog00_12 is used. The
+            // command is formatted into either message.
+            return string.Format(lastResult == LogManager.LogResult.Retry ? YCE19Resources.Dialog00_04 : YCE19Resources.Dialog00_12, command);
         }
 
         // 受信スレッドで発生する
@@ -150,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps waiting while each line arrives within Timeout and is judged Continue. Returns
+        /// when a wait times out or a line yields End, Retry or another result. _result is read
+        /// once per wake, so a line arriving afterwards cannot change what this attempt returns.
+        /// </summary>
+        private LogManager.LogResult waitForResult()
+        {
+            while (true)
+            {
+                bool received = _receivedEvent.WaitOne(YCE19Utility.Timeout, false);
+                LogManager.LogResult result = _result;
+                if (!received || result != LogManager.LogResult.Continue)
+                {
+                    return result;
+                }
+            }
+        }
+
         #endregion
     }
 }
